The intercept helpers assume that a shot leaves the instant they are asked and may fly forever. A spear thrower with a wind-up therefore aims at a point the target has already left, and a spear with a limited life can be sent at something it never reaches. Throwers should be able to state their wind-up and the longest flight, learn how long the shot flies, and, when the target is still too far, learn how long to hold the throw. This is wanted in space and on the ground plane. Existing calls must keep giving the results they give today.

Both CalculateIntersection overloads answer one narrow question: if the shot leaves now, where does it meet a target that keeps its velocity? They solve for a time t, use it to compute the point, and drop it. The caller gets a yes or no and a position, with no idea when the hit happens. Neither signature has room for a delay before release or for a limit on the flight.

That hurts because a thrown spear usually has an animation in front of it. Take a thrower at the origin, a target at (0, 0, 40) moving at (0, 0, -10), and a shot speed of 30. In InterceptTime a is -800, b is -800 and c is 1600, so the discriminant is 5760000 and its root 2400. The two times are 1 and -2, and the answer is z = 30 after one second. That is right for an immediate release.

With a wind-up of half a second, the spear aimed at z = 30 arrives there at 1.5 seconds, when the target is at z = 25. It passes five units in front of where it should be. The caller can repair this by moving the target forward before asking, but then every thrower has to remember the trick, and the helper's comment gives no hint that it is needed.

The wind-up itself needs no new equation. The target moves in a straight line, so I move it to where it is at the launch and solve the same problem from there. In the example the target is at z = 35 at release, b becomes -700 and c 1225, the root of the discriminant is 2100, and the flight takes 0.875 seconds. The meeting point is z = 26.25, which is 30 times 0.875, so both sides agree.

I considered putting the delay inside the quadratic and solving for the time since now. That mixes the two clocks in the linear and constant coefficients and makes the flight limit harder to state. Keeping the solver's time as pure flight time means the limit is a single comparison at each successful exit, and the caller gets the total by adding the delay.

The limit belongs in InterceptTime because the solver already picks the smallest usable crossing. If that one is later than the limit, any other is later still, so no second candidate has to be tried. With a limit of 0.75 seconds the 0.875 second throw above is refused. The longer overload then reports the target's position at the launch and a flight time of zero, so a rejected time never leaks out as if it were usable.

A refusal alone leaves the thrower guessing. It could ask again each frame, but the wind-up has to start ahead of the release, so it needs the answer early. I therefore want a second question, CalculateEarliestLaunch: given the shortest possible delay, what is the first moment at which a throw can succeed within the limit, and where does it land?

The geometry is friendly here. The furthest point a shot can reach lies shotSpeed times maxFlightTime away. A throw released before the target enters that sphere minus one full flight has no chance, because every place the target visits in time is outside the reach. Released exactly one full flight before the entry, it meets the target on the sphere. So the wait is the entry time less the maximum flight, provided that this is not earlier than the wind-up allows.

If the first attempt fails and the computed wait is shorter than the minimum, the target has already gone through the sphere and out again by the end of the longest flight. Waiting more only shortens the flight available for each place it has passed, so false is the right answer and no search is needed. For the running example the reach is 22.5, the entry comes at 1.75 seconds, and the wait is 1 second with a hit at z = 22.5 after a flight of 0.75.

A target running away behaves sensibly too. With velocity (0, 0, 10) the entry time comes out at -6.25 seconds, far before any permitted launch, so the wait is refused. A target that stands still has no entry time, and ReachTime returns false for it before dividing by the zero squared speed. One whose path misses the sphere gives a negative discriminant and is also refused.

An infinite limit has to be harmless, since the short overloads pass Mathf.Infinity with a delay of zero. For them the shifted target is the present target, the coefficients are the same, and every time the solver accepts today is at most infinity, so points and return values do not move. In the waiting question an infinite reach gives an entry time of minus infinity, which fails the comparison with the minimum delay. I phrase that comparison as the condition for success, so a value that is not a number is refused as well.

The ground-plane form has its own habit: it takes the point by ref and leaves it alone on failure, while the Vector3 form always writes it. I keep that difference in the new Vector2 overloads and say so in their comment, because a caller may hold a previous aim there. InterceptTime can take the velocity directly instead of a precomputed dot product and squared length; a Vector2 converts to a Vector3 with zero z, so the awkward wrapping at the call goes away.

Compatibility rests on the existing signatures staying exactly as they are. The spear controller calls the five-argument form with an out point, and it has to compile and aim as before. The new forms take more arguments, so they cannot compete with it in overload resolution. I assume that the thrower stands still during the wind-up, and the comment states this; one that moves can pass its own release position as the start. The delay and the limit are expected not to be negative, which I also put in the comment rather than silently bending the values.

A test should pin the immediate case at z = 30, the half-second wind-up at 26.25 with a flight of 0.875, and the refusal at a limit of 0.75 with the point at 35 and a zero flight. It should then check the one-second wait, the fleeing target, a motionless target out of reach, and a matching-speed approach on both sides of the limit, since that branch returns separately. The ground-plane forms deserve the same numbers, plus a check that a failed call leaves the passed point untouched. Times are best compared with a small tolerance, especially at the edge of the reach, where rounding decides which side a value falls on.

@@ -2,7 +2,7 @@
 
 // Small geometry helpers of the game: unclamped lerps for the waypoint interpolation, point/plane and point/segment
 // projections for the track hit tests, signed angles, rotation steps, a frame-rate smoothing and the intercept point
-// for the spear throwers.
+// for the spear throwers, with their wind-up, the longest flight of the shot and how long to hold it back.
 public static class MathUtils
 {
   #region Lerp (t is not clamped: the callers clamp it when they need to)
@@ -88,37 +88,90 @@
 
   #region Intercepting a moving target
   // Where a shot from 'from' at 'shotSpeed' meets a target now at 'target' moving with 'targetVelocity' (units per
-  // second); false when the shot can never catch it
+  // second), leaving at once and flying for as long as it takes; false when the shot can never catch it
   public static bool CalculateIntersection(Vector3 from, Vector3 target, Vector3 targetVelocity, float shotSpeed, out Vector3 intersection)
   {
-    float t;
-    if (InterceptTime(target - from, Vector3.Dot(target - from, targetVelocity), targetVelocity.sqrMagnitude, shotSpeed, out t))
-    {
-      intersection = target + targetVelocity * t;
-      return true;
-    }
-    intersection = target;
+    float flightTime;
+    return CalculateIntersection(from, target, targetVelocity, shotSpeed, 0f, Mathf.Infinity, out intersection, out flightTime);
+  }
+
+  // The same for a shot that leaves 'launchDelay' seconds from now (the wind-up of a throw) and flies for at most
+  // 'maxFlightTime' seconds, neither of them negative. The target keeps its velocity meanwhile and the thrower stays
+  // at 'from'. 'flightTime' counts from the launch: the hit comes launchDelay + flightTime seconds from now.
+  // When it returns false, 'intersection' is where the target is at the launch and 'flightTime' is 0
+  public static bool CalculateIntersection(Vector3 from, Vector3 target, Vector3 targetVelocity, float shotSpeed,
+    float launchDelay, float maxFlightTime, out Vector3 intersection, out float flightTime)
+  {
+    Vector3 targetAtLaunch = target + targetVelocity * launchDelay;
+    if (InterceptTime(targetAtLaunch - from, targetVelocity, shotSpeed, maxFlightTime, out flightTime))
+    {
+      intersection = targetAtLaunch + targetVelocity * flightTime;
+      return true;
+    }
+    intersection = targetAtLaunch;
+    flightTime = 0f;
     return false;
   }
 
-  // The same on the ground plane (x, z as a Vector2)
+  // The earliest such shot of a thrower that can hold it back: it leaves after 'minLaunchDelay' seconds if it hits
+  // then, else as soon as the target comes within the longest flight. 'launchDelay' is the wait from now.
+  // False when no wait helps: 'launchDelay' is then 'minLaunchDelay', the rest as for a missed shot above
+  public static bool CalculateEarliestLaunch(Vector3 from, Vector3 target, Vector3 targetVelocity, float shotSpeed,
+    float minLaunchDelay, float maxFlightTime, out float launchDelay, out Vector3 intersection, out float flightTime)
+  {
+    launchDelay = minLaunchDelay;
+    if (CalculateIntersection(from, target, targetVelocity, shotSpeed, minLaunchDelay, maxFlightTime, out intersection, out flightTime))
+      return true;
+
+    // launched one whole flight before the target comes within reach, the shot meets it right there
+    float reachTime;
+    if (ReachTime(target - from, targetVelocity, shotSpeed * maxFlightTime, out reachTime) && reachTime - maxFlightTime >= minLaunchDelay)
+    {
+      launchDelay = reachTime - maxFlightTime;
+      intersection = target + targetVelocity * reachTime;
+      flightTime = maxFlightTime;
+      return true;
+    }
+    return false;
+  }
+
+  // The same three on the ground plane (x, z as a Vector2); here 'intersection' keeps its value when they return false
   public static bool CalculateIntersection(Vector2 from, Vector2 target, Vector2 targetVelocity, float shotSpeed, ref Vector2 intersection)
   {
-    Vector2 toTarget = target - from;
-    float t;
-    if (InterceptTime(new Vector3(toTarget.x, toTarget.y, 0f), Vector2.Dot(toTarget, targetVelocity), targetVelocity.sqrMagnitude, shotSpeed, out t))
-    {
-      intersection = target + targetVelocity * t;
-      return true;
-    }
+    float flightTime;
+    return CalculateIntersection(from, target, targetVelocity, shotSpeed, 0f, Mathf.Infinity, ref intersection, out flightTime);
+  }
+
+  public static bool CalculateIntersection(Vector2 from, Vector2 target, Vector2 targetVelocity, float shotSpeed,
+    float launchDelay, float maxFlightTime, ref Vector2 intersection, out float flightTime)
+  {
+    Vector2 targetAtLaunch = target + targetVelocity * launchDelay;
+    if (InterceptTime(targetAtLaunch - from, targetVelocity, shotSpeed, maxFlightTime, out flightTime))
+    {
+      intersection = targetAtLaunch + targetVelocity * flightTime;
+      return true;
+    }
+    flightTime = 0f;
     return false;
   }
 
-  // Smallest t >= 0 with |toTarget + v t| = shotSpeed t, that is (v.v - s^2) t^2 + 2 (toTarget.v) t + toTarget^2 = 0
-  private static bool InterceptTime(Vector3 toTarget, float dotToTargetVelocity, float velocitySqr, float shotSpeed, out float time)
-  {
-    float a = velocitySqr - shotSpeed * shotSpeed;
-    float b = 2f * dotToTargetVelocity;
+  public static bool CalculateEarliestLaunch(Vector2 from, Vector2 target, Vector2 targetVelocity, float shotSpeed,
+    float minLaunchDelay, float maxFlightTime, out float launchDelay, ref Vector2 intersection, out float flightTime)
+  {
+    Vector3 point;
+    if (!CalculateEarliestLaunch(from, target, targetVelocity, shotSpeed, minLaunchDelay, maxFlightTime, out launchDelay, out point, out flightTime))
+      return false;
+
+    intersection = point;
+    return true;
+  }
+
+  // Smallest t >= 0 with |toTarget + v t| = shotSpeed t, that is (v.v - s^2) t^2 + 2 (toTarget.v) t + toTarget^2 = 0;
+  // false when there is none or it is later than 'maxTime' ('time' is of no use then)
+  private static bool InterceptTime(Vector3 toTarget, Vector3 targetVelocity, float shotSpeed, float maxTime, out float time)
+  {
+    float a = targetVelocity.sqrMagnitude - shotSpeed * shotSpeed;
+    float b = 2f * Vector3.Dot(toTarget, targetVelocity);
     float c = toTarget.sqrMagnitude;
     time = 0f;
 
@@ -128,7 +181,7 @@
       if (b >= 0f)
         return false;
       time = -c / b;
-      return true;
+      return time <= maxTime;
     }
 
     float discriminant = b * b - 4f * a * c;
@@ -147,6 +200,24 @@
       time = tMax;
     else
       return false;
+    return time <= maxTime;
+  }
+
+  // When the target comes within 'reach' of the thrower: the smaller t with |toTarget + v t| = reach, that is
+  // (v.v) t^2 + 2 (toTarget.v) t + toTarget^2 - reach^2 = 0. It is negative when that lies in the past;
+  // false when the target stands still or passes by out of reach
+  private static bool ReachTime(Vector3 toTarget, Vector3 targetVelocity, float reach, out float time)
+  {
+    float a = targetVelocity.sqrMagnitude;
+    float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+    float c = toTarget.sqrMagnitude - reach * reach;
+    float discriminant = b * b - 4f * a * c;
+    time = 0f;
+
+    if (a <= 0f || discriminant < 0f)
+      return false;
+
+    time = (-b - Mathf.Sqrt(discriminant)) / (2f * a);
     return true;
   }
   #endregion
